The portal training tutorial step looks for an already trained fighter only once, at the moment it becomes active. If a fighter is still in training then and finishes while the step is waiting, nothing happens: the player is still asked to tap a train button, although the units-ready branch is already the right place to be. That asks for a needless tap and may start training nobody wanted. The step should move on to the units-ready branch by itself, within about a second of a fighter becoming ready, even while game time is paused. Tapping a train button must keep working as it does today.

The step has two exits, and which one is taken depends on a count. NextTutorialStep reads TrainedFighter and gives UnitsReadyStep when it is above zero, otherwise NextStep. OnEnable reads the same count once and calls GoToNextStep when a fighter is already there. After that, nothing in this step looks at the count again until something asks for NextTutorialStep.

The gap is therefore one of timing. The branch is evaluated live, but the trigger that uses it without a tap fires only on activation. A player who arrives with a fighter still in production, perhaps because they resumed the game halfway through the tutorial, is classed as having none and stays in that class until they tap.

Take an example. The step activates with a count of 0, and two seconds later the fighter finishes, so the count becomes 1. Under the present lines the check in OnEnable sees 0 and does nothing, and the change to 1 goes unnoticed. The step waits for a tap. When the tap comes, NextTutorialStep reads 1 and returns UnitsReadyStep, so the player lands where they could have been already, having probably ordered another unit on the way. Under the new lines the check in OnEnable still sees 0, but a watch begins, and the first look after the count turns 1 completes the step into that same UnitsReadyStep.

A second example is the one that already works: the step activates with a count of 1. Today it completes at once, and it must go on doing so without any delay. I keep the immediate check in OnEnable and return right after GoToNextStep, so no watch is started for a step that has just finished. Folding the entry check into the watch would be shorter, but it would leave the train prompt up for half a second for no reason.

For noticing the change, an event from the unit manager would be the most direct route. I don't know of one that fits, and I would rather not build on a guess. The count is already queried through TrainedFighter, so looking at it repeatedly rests on nothing new. The query fetches the tutorial portal and asks the manager for its units, which is probably cheap but needn't run every frame, so I settle on a half-second interval. With ordinary frame rates that is comfortably inside the second the task allows.

An Update method would be the obvious place for this in Unity, but the step derives from a tutorial base class that may well have its own Update, and declaring another here could hide it. A coroutine avoids that question. It needs only System.Collections, and its lifetime can follow OnEnable and OnDisable, which this class already overrides.

The wait itself is measured with Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows the time scale, and a tutorial is just the sort of place where game time may be stopped. If the scale were zero, a scaled wait would never end and the fix would fail silently. Comparing real time in a loop that yields each frame has no such dependency and also behaves sensibly after the app has been in the background: the deadline has simply passed, and the next resumed frame takes the look.

Stopping needs care. Disabling a component does not by itself stop its coroutines in Unity; only deactivating the game object does. So OnDisable has to stop the watch explicitly, next to where the extra button is unhooked. Otherwise a player who taps and moves on could have the old step complete a second time when a fighter becomes ready. I hold the IEnumerator in a field for that purpose and clear it once stopped, so a later activation starts a fresh one.

There is a mirror case when the watch itself finishes the step. GoToNextStep presumably leads to the step being disabled, and OnDisable would then try to stop the very coroutine that is running. I clear the field before calling GoToNextStep, so OnDisable finds nothing to stop. The first look also comes only after a wait, which means StartCoroutine returns before the watch can complete anything, and the field isn't being cleared while OnEnable is still starting it.

A tap that lands between two looks is harmless. The watch does not decide the destination; NextTutorialStep does, from the current count. If the fighter became ready a moment before the tap, the tap leads to UnitsReadyStep as it does now, and if the count is still 0 it leads to NextStep. I do assume that completing by tap disables the step promptly, which is worth checking in the base class, since that is what ends the watch.

Three places now need the same question answered: the branch, the entry check and the watch. They must agree, because a watch that fired on a different threshold than the branch would complete the step into the wrong exit. I put the comparison into one property, HasTrainedFighter, and let all three use it. The threshold stays at more than zero. The opening comment of the file also describes the check as something done only before waiting, so it has to say that the check goes on during the wait.

A test should pin down four things. Activating with a count of 1 completes immediately to UnitsReadyStep. Activating with 0 and raising the count to 1 completes to UnitsReadyStep without a tap, also with the time scale at zero. Tapping while the count is 0 still goes to NextStep. Finally, disabling the step before the count rises must lead to no completion at all, and enabling it again must watch anew.

@@ -1,9 +1,12 @@
 /*
  * Tutorial step that asks the player to tap a train button on one squad button inside the portal
  * training view. Either the big or the small train button of that squad button counts as the tap.
- * Before waiting for a tap, it checks whether the first portal already has trained fighters. If it
- * does, the step completes at once and goes to UnitsReadyStep instead of the usual next step.
+ * Before waiting for a tap, it checks whether the first portal already has trained fighters, and it
+ * keeps checking while it waits, so a fighter that finishes training in the meantime counts too.
+ * Once there is one, the step completes by itself and goes to UnitsReadyStep instead of the usual
+ * next step.
  */
+using System.Collections;
 using System.Linq;
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -35,20 +38,23 @@
         private UIWidget _additionalNguiTarget;
 
         /// <summary>
+        /// Seconds of real time between two looks at the trained fighters while waiting for a tap.
+        /// </summary>
+        private const float TrainedFighterCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Running watch for fighters that finish training, or null while nothing is watched.
+        /// </summary>
+        private IEnumerator _trainedFighterWatch;
+
+        /// <summary>
         /// A count of 1 or more routes to UnitsReadyStep; a count of 0 keeps the normal NextStep.
         /// </summary>
         protected override Transform NextTutorialStep
         {
             get
             {
-                if (TrainedFighter > 0)
-                {
-                    return UnitsReadyStep;
-                }
-                else
-                {
-                    return NextStep;
-                }
+                return HasTrainedFighter ? UnitsReadyStep : NextStep;
             }
         }
 
@@ -72,6 +78,14 @@
             }
         }
 
+        private bool HasTrainedFighter
+        {
+            get
+            {
+                return TrainedFighter > 0;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -79,16 +93,49 @@
 
             // With a fighter already trained, the step completes immediately and NextTutorialStep
             // sends it to UnitsReadyStep.
-            if (TrainedFighter > 0)
+            if (HasTrainedFighter)
             {
                 GoToNextStep();
+                return;
             }
+
+            // A fighter may still be in training, so keep looking until the step is left.
+            _trainedFighterWatch = WatchForTrainedFighter();
+            StartCoroutine(_trainedFighterWatch);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnhookFromNguiButton(_additionalNguiTarget);
+
+            // Disabling the component alone does not end its coroutines.
+            if (_trainedFighterWatch != null)
+            {
+                StopCoroutine(_trainedFighterWatch);
+                _trainedFighterWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the step once a fighter is trained. It waits in real time, so it also works
+        /// while the time scale is zero.
+        /// </summary>
+        private IEnumerator WatchForTrainedFighter()
+        {
+            do
+            {
+                float nextCheckTime = Time.realtimeSinceStartup + TrainedFighterCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheckTime)
+                {
+                    yield return null;
+                }
+            }
+            while (!HasTrainedFighter);
+
+            // Cleared first, so that OnDisable does not stop the coroutine that is running here.
+            _trainedFighterWatch = null;
+            GoToNextStep();
         }
 
         protected override UIWidget FindNGUITarget()
